The geographic item model contract spells out the same two calls twice: creating a node under a parent and updating properties each appear once for items and once for views. The pairs differ only in the property type, yet nothing says they belong together, so one can change without the other. Please state each call once and have it hold for both kinds. Callers that create or update items and views through the model must compile and resolve exactly as today, with the same parameter names and return types. The descriptive comments should match the result.

IxGeoItemModel declares CreateNode with a TreeNode parent twice, once taking IxGeoItemProperties and once taking IxGeoViewProperties. It does the same with UpdateProperties, which takes the properties plus a Boolean named leave and returns a Boolean. Within each pair the parameter names, the order and the return type are identical, and only the property type changes. These are really two operations, written out as four declarations.

The cost is drift. Someone who adds a parameter to the item form of UpdateProperties gets no hint that the view form should follow, because the two are related only by sitting next to each other. The header comment says that items and views can each be created and updated, but the declarations do not carry that rule. I want the type system to say it.

The natural way to express "same call, different property type" is a small generic interface, IxGeoPropertiesModel, with one CreateNode and one UpdateProperties over TProperties. IxGeoItemModel then inherits it twice, for IxGeoItemProperties and for IxGeoViewProperties, and drops its four own declarations. I considered turning the pairs into generic methods on the model itself, but that would accept any type at all and would force every implementing class to be rewritten. I also considered a single overload taking a common base type, but nothing in these lines says the two property types have one, and it would push a type test into the implementation.

For callers the result is the same. Take model.CreateNode(parent, viewProperties) with viewProperties typed as IxGeoViewProperties: today it binds to the second CreateNode declaration, and afterwards it binds to the CreateNode inherited from the view instantiation, with the same arguments. Likewise model.UpdateProperties(itemProperties, true) binds to the item overload today and to the item instantiation afterwards, and still yields a Boolean. Named arguments keep working too, since parent, properties and leave all keep their names. The program's service interface hands the model out through its GeItemModel property as an IxGeoItemModel, and that type still offers all four calls.

One overload stays where it is: CreateNode with IxGeoItemTypeProperties and a sequence of IxGpsData. It has no parent and no view twin, so it does not belong in the shared contract. Having it on the derived interface does not hide the inherited ones, because C# drops base overloads only when the derived one is applicable to the arguments, and a TreeNode with item or view properties does not fit it. Its comment speaks of "this overload" against neighbours that move away, so I reword it to contrast with the inherited ones. DragItemOnMap also stays, because it carries the kind in its method name, and folding it into the shared contract would mean renaming it.

I keep TProperties invariant on purpose. It appears only as an input, so it could be marked contravariant, but then, if the two property types were ever related by inheritance, one instantiation would convert to the other and blur which kind a reference stands for. Invariance keeps the two instantiations fully separate. I also leave off any constraint, since these lines give no common type to name.

Implementing classes need one check. A class that implements the model with ordinary public methods still satisfies the contract unchanged, because the signatures are the same once TProperties is filled in. A class that implements one of the four explicitly, prefixed with IxGeoItemModel, would have to name the generic interface instead, and code that reflects over the methods of IxGeoItemModel alone would no longer find them there. Both are probably absent, but that still has to be confirmed across the solution.

There is no runtime behaviour here to assert directly, so a useful test is a stub that implements IxGeoItemModel with public methods and records which overload runs. Creating and updating through an IxGeoItemModel reference, once with item properties and once with view properties, should reach the matching method each time, and the Boolean from UpdateProperties should come back unaltered. The GPS form of CreateNode deserves one call as well, to pin that it still resolves beside the inherited pair.

@@ -2,8 +2,10 @@
  * Geographic item model built from WinForms TreeNode objects, with root and last nodes and an
  * ImageList. The tree is edited through create, move, rename, copy, cut, paste and delete calls.
  * Items and views use separate property types, IxGeoItemProperties and IxGeoViewProperties, and
- * each can be created, dragged on the map and updated. UpdateProperties returns a Boolean and
- * takes a leave flag. KML XmlElements can be imported under a node or into an item's properties.
+ * each can be created, dragged on the map and updated. Creating under a parent node and updating
+ * are declared once, in IxGeoPropertiesModel, and inherited for both types. UpdateProperties
+ * returns a Boolean and takes a leave flag. KML XmlElements can be imported under a node or into
+ * an item's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,35 @@
 
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Interfaces
 {
+    /// <summary>
+    /// Calls that items and views have in common. IxGeoItemModel inherits this interface once for
+    /// each of the two property types.
+    /// </summary>
+    /// <remarks>
+    /// TProperties is left invariant so that the item and the view form stay separate types.
+    /// </remarks>
+    /// <typeparam name="TProperties">
+    /// IxGeoItemProperties for items, IxGeoViewProperties for views.
+    /// </typeparam>
+    public interface IxGeoPropertiesModel<TProperties>
+    {
+        /// <summary>
+        /// Creates a node with the given properties under parent.
+        /// </summary>
+        void CreateNode (TreeNode parent, TProperties properties);
+
+        /// <summary>
+        /// Updates the given properties; takes a leave flag and returns a Boolean.
+        /// </summary>
+        Boolean UpdateProperties (TProperties properties, Boolean leave);
+    }
+
+    /// <summary>
+    /// Model of the geographic tree, which holds both items and views.
+    /// </summary>
     public interface IxGeoItemModel
+        : IxGeoPropertiesModel<IxGeoItemProperties>,
+          IxGeoPropertiesModel<IxGeoViewProperties>
     {
 
         void Reload ();
@@ -23,11 +53,9 @@
         /// </summary>
         eGeoTreeNodeType NoteType (TreeNode node);
         void SetSelectedNode (TreeNode node);
-        void CreateNode (TreeNode parent,IxGeoItemProperties properties);
-        void CreateNode (TreeNode parent, IxGeoViewProperties properties);
         /// <summary>
-        /// This overload builds a node from an item type and a GPS sequence instead of under a
-        /// given parent.
+        /// Unlike the inherited overloads, which create a node under a given parent, this one
+        /// builds a node from an item type and a GPS sequence.
         /// </summary>
         void CreateNode (IxGeoItemTypeProperties properties, IEnumerable<IxGpsData> gpsData);
         void DragItemOnMap (IxGeoItemProperties properties, IxGpsData gpdData);
@@ -59,8 +87,6 @@
 
         IxGeoItemProperties GetProperties (TreeNode node);
         IxGeoItemProperties GetCurrentProperties ();
-        Boolean UpdateProperties(IxGeoItemProperties properties, Boolean leave);
-        Boolean UpdateProperties(IxGeoViewProperties properties, Boolean leave);
     
         void ImportKml (TreeNode selectedNode, System.Xml.XmlElement element);
         void ImportKml (IxGeoItemProperties properties,System.Xml.XmlElement element);
